In the paper-trading notification panel, the step that flips the layout for Arabic spells out the same mirroring arithmetic separately for the headline and for every caption and value label. Each statement repeats its control's name four times, so a wrong name is easy to write and hard to spot, and any correction to the formula has to be made thirteen times. Please have the mirroring rule stated only once, with its explanation beside it. Every control must end up exactly where it does today, in Arabic and in other languages, and nothing should change for code that creates the panel.

UpdateLayout returns at once unless GlobalFlags.IsArabic is set. After that it assigns a new Location to thirteen controls: the headline, then a caption and a value label for order id, quantity, price, commission, total and time. Every assignment has the same shape: the panel's Width, less the control's own width, less its current X, with Y carried over. Only the control name differs, and it appears four times per statement, once as the target and three times inside the Point.

The arithmetic is right, so this is not a bug fix. The weakness is what the repetition allows. If one of those four names is wrong, the line still compiles and the label lands somewhere odd, but only for Arabic users. Take a value label at X 150 that is 250 wide. Its correct mirrored X is 412 - 250 - 150 = 12. If the caption's width of 120 slipped in by mistake, the result would be 142, and nothing in the code would flag it. These long lines look so alike that a reviewer would probably skim past that.

I want the formula in one private method that takes a Control, which I call MirrorHorizontally, and UpdateLayout reduced to one short call per control. With the control passed as a parameter, its width, X and Y can only come from the same object as the assignment target, so the mix-up described above is no longer possible. A parameter of type Control is enough, because the method reads only Size and Location and writes only Location. The panel's Width is still read from this, as it is now.

The obvious shorter alternative is a loop over the panel's child controls. I prefer not to do that here. A loop would make the mirrored set depend on whatever happens to be in the collection, so a control added later, perhaps one that is docked or deliberately centred, would be moved without anyone deciding so. The present code names each control it moves, and keeping that list makes the refactor easy to check: thirteen assignments become thirteen calls, in the same order. A helper taking a caption and value pair would be shorter too, but the headline has no partner and would still need its own treatment.

The results work out the same. The order id caption is at X 10 and is 120 wide in a 412-pixel panel, so the present line gives 412 - 120 - 10 = 282, and the new method computes the same expression and also gives 282. Its value label goes from 150 to 12 either way. The headline is as wide as the panel and starts at 0, so both versions give 412 - 412 - 0 = 0 and it stays put. When the language is not Arabic, the early return still comes first and no control is touched.

One property deserves care: mirroring is its own inverse. Applying it to the caption at 282 gives 412 - 120 - 282 = 10, the starting point. That is already true of the present statements, but a reusable method makes an accidental second call easier to write, so I state it in the method's summary. I also keep the method private, since nothing outside the panel has a reason to move these labels.

The comments need some rearranging. The sentence at the top of UpdateLayout that describes keeping Y and size belongs with the formula, so it moves there, and the guard gets a line saying what happens for left-to-right cultures. The worked examples for the headline and the order id row remain accurate and stay beside their calls. One thing still has to be checked: CustomLabel must not hide Location or Size with members of its own, because access through Control would then bypass them. That is unlikely.

A test should build the panel with the Arabic flag on and compare each control's Location with the expected mirrored X and its original Y, then repeat with the flag off and expect the unmirrored positions. The dialog that creates the panel passes only its notification to the constructor, and that call compiles and behaves as before.

@@ -213,30 +213,39 @@
 
 		private void UpdateLayout()
 		{
-			// Mirrors each control's X inside the control width while keeping its Y and size
-			// unchanged.
+			// Left-to-right cultures keep the positions that InitDesigner set.
 			if (!GlobalFlags.IsArabic)
 			{
 				return;
 			}
 			// With a 412-pixel width and a 412-wide headline at X 0, the new X is 412 - 412 - 0 =
 			// 0, so the headline does not move.
-			this.headlineControl.Location = new Point(this.Width - this.headlineControl.Size.Width - this.headlineControl.Location.X, this.headlineControl.Location.Y);
+			this.MirrorHorizontally(this.headlineControl);
 			// For example, the order id caption moves from X 10 to 412 - 120 - 10 = 282, and its
 			// value label moves from X 150 to 412 - 250 - 150 = 12. This swaps the caption and
 			// value columns.
-			this.orderIdCaptionLabel.Location = new Point(this.Width - this.orderIdCaptionLabel.Size.Width - this.orderIdCaptionLabel.Location.X, this.orderIdCaptionLabel.Location.Y);
-			this.orderIdValueLabel.Location = new Point(this.Width - this.orderIdValueLabel.Size.Width - this.orderIdValueLabel.Location.X, this.orderIdValueLabel.Location.Y);
-			this.quantityCaptionLabel.Location = new Point(this.Width - this.quantityCaptionLabel.Size.Width - this.quantityCaptionLabel.Location.X, this.quantityCaptionLabel.Location.Y);
-			this.quantityValueLabel.Location = new Point(this.Width - this.quantityValueLabel.Size.Width - this.quantityValueLabel.Location.X, this.quantityValueLabel.Location.Y);
-			this.priceCaptionLabel.Location = new Point(this.Width - this.priceCaptionLabel.Size.Width - this.priceCaptionLabel.Location.X, this.priceCaptionLabel.Location.Y);
-			this.priceValueLabel.Location = new Point(this.Width - this.priceValueLabel.Size.Width - this.priceValueLabel.Location.X, this.priceValueLabel.Location.Y);
-			this.commissionCaptionLabel.Location = new Point(this.Width - this.commissionCaptionLabel.Size.Width - this.commissionCaptionLabel.Location.X, this.commissionCaptionLabel.Location.Y);
-			this.commissionValueLabel.Location = new Point(this.Width - this.commissionValueLabel.Size.Width - this.commissionValueLabel.Location.X, this.commissionValueLabel.Location.Y);
-			this.totalCaptionLabel.Location = new Point(this.Width - this.totalCaptionLabel.Size.Width - this.totalCaptionLabel.Location.X, this.totalCaptionLabel.Location.Y);
-			this.totalValueLabel.Location = new Point(this.Width - this.totalValueLabel.Size.Width - this.totalValueLabel.Location.X, this.totalValueLabel.Location.Y);
-			this.timeCaptionLabel.Location = new Point(this.Width - this.timeCaptionLabel.Size.Width - this.timeCaptionLabel.Location.X, this.timeCaptionLabel.Location.Y);
-			this.timeValueLabel.Location = new Point(this.Width - this.timeValueLabel.Size.Width - this.timeValueLabel.Location.X, this.timeValueLabel.Location.Y);
+			this.MirrorHorizontally(this.orderIdCaptionLabel);
+			this.MirrorHorizontally(this.orderIdValueLabel);
+			this.MirrorHorizontally(this.quantityCaptionLabel);
+			this.MirrorHorizontally(this.quantityValueLabel);
+			this.MirrorHorizontally(this.priceCaptionLabel);
+			this.MirrorHorizontally(this.priceValueLabel);
+			this.MirrorHorizontally(this.commissionCaptionLabel);
+			this.MirrorHorizontally(this.commissionValueLabel);
+			this.MirrorHorizontally(this.totalCaptionLabel);
+			this.MirrorHorizontally(this.totalValueLabel);
+			this.MirrorHorizontally(this.timeCaptionLabel);
+			this.MirrorHorizontally(this.timeValueLabel);
+		}
+
+		/// <summary>
+		/// Mirrors a child control's X inside the control width while keeping its Y and size
+		/// unchanged. Mirroring the same control a second time restores its earlier X.
+		/// </summary>
+		private void MirrorHorizontally(Control control)
+		{
+			int mirroredX = this.Width - control.Size.Width - control.Location.X;
+			control.Location = new Point(mirroredX, control.Location.Y);
 		}
 
 		/// <summary>
